The filter helper can only tell us how loud a biquad is at a frequency. It works out the full complex response and then keeps just the level in dB, so an EQ or crossover curve cannot show what a filter does to timing. We want the phase in degrees and the group delay in milliseconds at a given frequency, and the total phase of several filters in series, folded to within ±180 degrees. Group delay must stay a real number where a low-pass or high-pass has its null. The existing dB results must not change.

GetFrequencyResponse turns f into the normalized angle w and then builds four numbers: nr and ni for the numerator, dr and di for the denominator. Together they are the complete complex response of the section. The return statement squares and adds them, which yields a correct level in dB and throws away the angle. Nothing in that method gives a caller a way to get the angle back from the result.

That matters because two filters with a similar level curve can shift a signal in time quite differently, and anyone aligning bands wants to see that. The diagrams in the view project already add the dB value of each peaking band at 48000 Hz into an array per frequency. A phase or delay curve would be built in the same way, so the natural shape is a call that takes a BiQuad, a frequency and a sample rate.

The numerator and denominator pairs are the same sum with different coefficients, the denominator having a leading 1. I move that sum into a private EvaluatePolynomial and let the magnitude, the phase and the delay all use it. The order of the additions and multiplications inside it matches the present expressions term for term, and the final Log10 expression stays as it is, so the dB values should come out the same as today. Copying the four lines into each new method would work too, but then a sign slip in one copy would make the phase disagree with the level.

For the phase I could take the angle of the numerator and subtract the angle of the denominator. That difference can reach beyond ±180 degrees and needs folding. Multiplying the numerator by the conjugate of the denominator gives a number with the same angle as the quotient, and a single Atan2 then lands in range by itself. The sign convention follows from ni and di carrying a minus: a negative result is a lag.

Group delay is the negative slope of phase over frequency. The tempting shortcut is to call the phase twice at nearby frequencies and divide. I avoid it, because the step size would be a guess, the phase jumps at ±180, and small differences at low frequencies lose digits. The slope has an exact form: for a polynomial in the unit delay, weight each coefficient by its index, evaluate that, divide by the polynomial itself and take the real part. The delay of the section is the numerator's value minus the denominator's, in samples, and scaling by 1000 / fs gives milliseconds.

That exact form has one bad spot. With numerator coefficients 1, -2, 1 at f = 0 the polynomial is 0, so the division is 0 / 0 and gives NaN. Coefficients of this kind are what a high-pass has at DC, and a low-pass has the same null at half the sample rate. A symmetric three-term polynomial has linear phase with a delay of exactly one sample everywhere else, so one sample is also the right limit at the null. PolynomialDelay therefore returns 1 whenever the outer coefficients are equal.

An exact comparison of doubles deserves a second look. In the low-pass case b0 and b2 are assigned in one statement, and the normalization divides both by the same a0, so they remain bit-identical. I put a remark beside that case, because somebody who later splits the assignment into two slightly different expressions would bring the NaN back without noticing. If the comparison fails for some hand-made coefficients, the general formula still applies and only an exact null is a problem.

A worked example keeps me honest. Take b0 = b2 = 0.292893, b1 = 0.585786, a1 = 0, a2 = 0.171573 with f = 12000 and fs = 48000, so w is π/2. The present lines give nr = 0, ni = -0.585786, dr = 0.828427 and di = 0, and return about -3.01 dB; that is all a caller learns. The new lines return the same -3.01 dB, and the phase comes out at -90 degrees. For the delay the numerator contributes 1 and the denominator -0.343146 / 0.828427, about -0.414, so the section delays by about 1.414 samples, or 0.0295 ms.

For filters in series, levels in dB and delays in milliseconds simply add, and callers already know how to accumulate dB with a plain +=. Phase is the odd one out, since the sum has to be folded. So I give only the phase an overload that takes a sequence, and it folds the total with Math.IEEERemainder at 360. Four of the sections above sum to -360 degrees and come back as 0 up to rounding. Two of them sum to -180, which sits on the fold, so rounding may show it as either sign.

Some edges I leave alone on purpose. At an exact null the level is still negative infinity, because Log10 of 0 is what it is today, and the phase there is 0 because the angle of a zero has no meaning. An empty sequence gives a phase of 0, which is right for no filtering. Filters2 keeps a null BiQuad for types up to linkwitz_riley, so a caller that collects sections from there has to skip those; I would not want them quietly treated as flat.

On compatibility, the signature of GetFrequencyResponse is untouched and the calls from Filters2 and both diagrams compile as before. The new names are overloads of one another only on the first parameter, a BiQuad or a sequence of them, so the choice is clear for any typed argument. The sequence type needs System.Collections.Generic. The note beside the normalization mentions only GetFrequencyResponse as relying on the leading 1, and it has to speak of all the response methods now.

A test should pin the example above for level, phase and delay, and the 1, -2, 1 numerator at f = 0 for a delay that is a number. A section whose numerator equals its denominator should give 0 for all three. It is also worth comparing the delay with a small central difference of the phase at a mid-band frequency, away from a fold, since that checks the sign and the scaling independently. Finally, a few dB values computed with the present expressions should be held fixed, so the shared helper cannot drift.

@@ -1,9 +1,11 @@
 /*
- * Designs second-order RBJ cookbook filters and evaluates their magnitude in dB. Design maps a
- * type, centre frequency, gain in dB, Q and sample rate to coefficients normalized by a0.
- * GetFrequencyResponse then evaluates that transfer function at e^{jw} for a single frequency.
+ * Designs second-order RBJ cookbook filters and evaluates their magnitude in dB, phase in degrees
+ * and group delay in milliseconds. Design maps a type, centre frequency, gain in dB, Q and sample
+ * rate to coefficients normalized by a0. The response methods then evaluate that transfer function
+ * at e^{jw} for a single frequency.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DSP.Common
 {
@@ -20,7 +22,7 @@
     }
 
     /// <summary>
-    /// 2阶IIR（RBJ Audio EQ Cookbook）滤波器设计与频率响应
+    /// 2阶IIR（RBJ Audio EQ Cookbook）滤波器设计与频率响应（幅度、相位、群延迟）
     /// </summary>
     public class IIRHelper
     {
@@ -33,6 +35,18 @@
         }
 
         /// <summary>
+        /// 串联的多个滤波器在频率f处的总相位响应（度，±180以内）
+        /// </summary>
+        public static double GetPhaseResponse(IEnumerable<BiQuad> chain, double f, double fs)
+        {
+            double phase = 0;
+            foreach (BiQuad bq in chain)
+                phase += GetPhaseResponse(bq, f, fs);
+            // Unlike dB and delay, the summed phase has to be folded back into one turn.
+            return Math.IEEERemainder(phase, 360);
+        }
+
+        /// <summary>
         /// 滤波器在频率f处的幅度响应（dB）
         /// </summary>
         public static double GetFrequencyResponse(BiQuad bq, double f, double fs)
@@ -40,12 +54,34 @@
             // This is the normalized angular frequency in radians per sample; f equal to fs/2
             // gives π.
             double w = 2 * Math.PI * f / fs;
-            double nr = bq.b0 + bq.b1 * Math.Cos(w) + bq.b2 * Math.Cos(2 * w);
-            double ni = -(bq.b1 * Math.Sin(w) + bq.b2 * Math.Sin(2 * w));
-            double dr = 1 + bq.a1 * Math.Cos(w) + bq.a2 * Math.Cos(2 * w);
-            double di = -(bq.a1 * Math.Sin(w) + bq.a2 * Math.Sin(2 * w));
+            double nr, ni, dr, di;
+            EvaluatePolynomial(bq.b0, bq.b1, bq.b2, w, out nr, out ni);
+            EvaluatePolynomial(1, bq.a1, bq.a2, w, out dr, out di);
             // Taking 10·log10 of the ratio of squared magnitudes equals 20·log10 of the magnitude.
             return 10 * Math.Log10((nr * nr + ni * ni) / (dr * dr + di * di));
+        }
+
+        /// <summary>
+        /// 滤波器在频率f处的相位响应（度，±180以内，负值表示滞后）
+        /// </summary>
+        public static double GetPhaseResponse(BiQuad bq, double f, double fs)
+        {
+            double w = 2 * Math.PI * f / fs;
+            double nr, ni, dr, di;
+            EvaluatePolynomial(bq.b0, bq.b1, bq.b2, w, out nr, out ni);
+            EvaluatePolynomial(1, bq.a1, bq.a2, w, out dr, out di);
+            // The numerator times the conjugate denominator has the same angle as the quotient.
+            return Math.Atan2(ni * dr - nr * di, nr * dr + ni * di) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// 滤波器在频率f处的群延迟（毫秒）
+        /// </summary>
+        public static double GetGroupDelay(BiQuad bq, double f, double fs)
+        {
+            double w = 2 * Math.PI * f / fs;
+            double samples = PolynomialDelay(bq.b0, bq.b1, bq.b2, w) - PolynomialDelay(1, bq.a1, bq.a2, w);
+            return samples * 1000 / fs;
         }
 
         /// <summary>
@@ -82,7 +118,8 @@
                     break;
                 case Filters2.FilterType.eq_lpf:
                     // Low-pass and high-pass ignore gain. At the cutoff their magnitude equals Q,
-                    // so Q 0.7071 gives -3 dB.
+                    // so Q 0.7071 gives -3 dB. b0 and b2 must stay exactly equal, because
+                    // PolynomialDelay relies on that at the null of the response.
                     b0 = b2 = (1 - cs) / 2;
                     b1 = 1 - cs;
                     a0 = 1 + alpha;
@@ -107,8 +144,33 @@
                     a2 = 1 - alpha / A;
                     break;
             }
-            // Normalizing by a0 lets GetFrequencyResponse use 1 as the leading denominator term.
+            // Normalizing by a0 lets the response methods use 1 as the leading denominator term.
             return new BiQuad { b0 = b0 / a0, b1 = b1 / a0, b2 = b2 / a0, a1 = a1 / a0, a2 = a2 / a0 };
+        }
+
+        /// <summary>
+        /// 计算 c0 + c1·e^{-jw} + c2·e^{-2jw} 的实部和虚部
+        /// </summary>
+        private static void EvaluatePolynomial(double c0, double c1, double c2, double w, out double re, out double im)
+        {
+            re = c0 + c1 * Math.Cos(w) + c2 * Math.Cos(2 * w);
+            im = -(c1 * Math.Sin(w) + c2 * Math.Sin(2 * w));
+        }
+
+        /// <summary>
+        /// 上述多项式的群延迟（采样点数）
+        /// </summary>
+        private static double PolynomialDelay(double c0, double c1, double c2, double w)
+        {
+            // A symmetric polynomial has linear phase and delays by one sample. Returning that
+            // directly also avoids 0/0 where its zeros lie on the unit circle.
+            if (c0 == c2)
+                return 1;
+            double re, im, kr, ki;
+            EvaluatePolynomial(c0, c1, c2, w, out re, out im);
+            // Weighting each coefficient by its index gives the derivative with respect to w.
+            EvaluatePolynomial(0, c1, 2 * c2, w, out kr, out ki);
+            return (kr * re + ki * im) / (re * re + im * im);
         }
     }
 }
